When a directory name is rejected, the check only says that it is not correct. It does not say which characters are to blame, so a screen that refuses a name can only give the user a generic message and leave them guessing. Callers should be able to find out which unacceptable characters a name contains. The verdicts and the cleaned-up names given today must stay the same.

VerificaNomeCorretto trims the name, walks a local array of eleven characters and returns false as soon as one of them occurs in the text. At that moment it knows which character caused the rejection, but the bool result throws that away. A caller that wants to tell the user what to correct would have to keep its own copy of the array. That array is already written out twice, once here and once in VerificaNomeDirectory, and a comment asks for the two to be kept in step by hand. A third copy in a form somewhere would be the first to drift.

I therefore add a public method, TrovaCaratteriNonCorretti, that returns the offending characters as a string, and I let VerificaNomeCorretto answer true when that string is empty. The verdict and the explanation then come from the same scan and cannot disagree. The array moves to one private static field, which the replacement loop in VerificaNomeDirectory also reads, so the reminder about keeping two lists aligned is no longer needed. I prefer a separate method to changing the return type or the parameters of VerificaNomeCorretto, because callers rely on its plain bool: the tests expect false for "Lavoro?" and true for a string of two spaces.

Each character is reported once, in the order in which it first appears in the name, since that is how a user reads the text they typed. Take "A/B: prova/2.0". Today VerificaNomeCorretto returns false, and because the array begins with the dot, the search stops there without ever looking at the slash or the colon. With the new code the verdict is still false, and TrovaCaratteriNonCorretti gives "/:.", with the repeated slash listed a single time. VerificaNomeDirectory with the default underscore turns the same name into "A_B_ prova_2_0" both before and after.

A name made only of spaces trims to an empty string, so the scan finds nothing, the new method returns an empty string and the name still counts as correct. Stopping at the first hit is lost, because the whole name is now scanned, but on text as short as a directory name that cost is negligible. I keep the eleven characters exactly as they are: the double quote is not among them, yet including it would alter existing verdicts and replacements, which is a different decision from reporting what the check already refuses.

A test should pin down the string returned for a name with several different characters and one repeated, so that both the order and the single listing are fixed. It should also cover an empty result for a clean name and for a blank one, and confirm that "Lavoro?" yields "?" while VerificaNomeCorretto still returns false for it. One assertion on VerificaNomeDirectory with the mixed name above would guard the move to the shared array.

@@ -54,12 +54,11 @@
             string appoggioDir = dir.Trim();
             if (!string.IsNullOrEmpty(appoggioDir))
             {
-                // Every listed character, including the apostrophe (byte 39), is replaced; the dot
-                // is among them, so extensions are not preserved.
-                char[] chart = { '.', '/', '*', ':', ',', '?', '|', '\\', '<', '>', Convert.ToChar((byte)39) };
-                for (int i = 0; i < chart.Count(); i++)
+                // Every character in caratteriNonRiconosciuti is replaced; the dot is among them,
+                // so extensions are not preserved.
+                foreach (char c in caratteriNonRiconosciuti)
                 {
-                    appoggioDir = appoggioDir.Replace(chart[i], simbolo);
+                    appoggioDir = appoggioDir.Replace(c, simbolo);
                 }
             }
             // A name that is blank after trimming is returned empty.
@@ -74,19 +73,30 @@
         /// <returns>Falso se ci sono caratteri non riconosciuti (char not legal)</returns>
         public static bool VerificaNomeCorretto(string dir)
         {
-            string appoggioDir = dir.Trim();
-            if (!string.IsNullOrEmpty(appoggioDir))
+            // An empty or blank name counts as correct.
+            return TrovaCaratteriNonCorretti(dir).Length == 0;
+        }
+
+        /// <summary>
+        /// Caratteri non riconosciuti nel nome di un directory, compreso l'apostrofo (byte 39).
+        /// </summary>
+        private static readonly char[] caratteriNonRiconosciuti =
+            { '.', '/', '*', ':', ',', '?', '|', '\\', '<', '>', Convert.ToChar((byte)39) };
+
+        /// <summary>
+        /// Cerca nel nome di directory i caratteri non riconosciuti.
+        /// </summary>
+        /// <param name="dir">Nome di directory da verificare</param>
+        /// <returns>Caratteri trovati, una sola volta e in ordine di apparizione; vuoto se il nome è corretto</returns>
+        public static string TrovaCaratteriNonCorretti(string dir)
+        {
+            string trovati = string.Empty;
+            foreach (char c in dir.Trim())
             {
-                // Same character set as VerificaNomeDirectory, so the two must be kept in step.
-                char[] chart = { '.', '/', '*', ':', ',', '?', '|', '\\', '<', '>', Convert.ToChar((byte)39) };
-                foreach (var c in chart)
-                {
-                    if (appoggioDir.IndexOf(c) != -1)
-                        return false;
-                }
+                if (caratteriNonRiconosciuti.Contains(c) && trovati.IndexOf(c) == -1)
+                    trovati += c;
             }
-            // An empty or blank name counts as correct.
-            return true;
+            return trovati;
         }
 
     }
